In monkey form, a tap made during a jump does nothing: it is used up and forgotten, so the form feels unresponsive and a mistimed jump cannot be rescued. The monkey should be able to jump once more in the air, a little weaker than from the ground. A tap that comes just before landing, with no jump left, should jump on touchdown, while an older one should lapse. Designers need to tune all this in the Inspector. Because rises now last longer, a form that ends mid-jump must not leave ground collisions switched off.

The trouble starts in how a tap travels. OnFingerDown only sets tapEnded, and Update acts on it once the camera can move. At that point Update clears tapEnded first and calls Jump second. Jump then returns at once if isJumping is set, so a tap made in the air is already gone by the time it is refused.

Take the values in the file: Vy is 3 and gravityAcceleration is -9.8, so with a gravityFactor of 1 the monkey rises for about 0.31 seconds. If the player taps at the top of that arc, the present code clears the flag, calls Jump, sees isJumping and returns. Nothing is heard or seen. A tap a twentieth of a second before touchdown meets the same end, although the player clearly means to jump again on landing.

There is a hint that more was meant. curJumpCount is declared beside isJumping, and none of the jump code touches it. The remark on the early return says that the line can be taken out if repeated jumps are no longer to be limited. Removing it outright would allow endless climbing, since each tap would set the vertical speed again. A count is the right middle way, and the field for it is already there.

So I let curJumpCount replace isJumping entirely. It holds the jumps made since the last contact from below: zero means the next jump is the ordinary one, anything above zero means the next one happens in the air. Keeping the boolean as well would give two pieces of state that must agree, and the count answers both questions. The collision handler resets it to zero wherever it cleared the flag before, which is any contact whose side is "up", creatures included.

The limit becomes a public maxJumpCount with a default of 2. I treat a count of zero as always allowed, so a value of 0 typed into the Inspector cannot take the basic jump away. A value of 1 gives a single jump per landing, with only the short tap memory on top. Running off an edge leaves the count at zero, so the first jump after that still uses the full Vy as it does now, and an air jump follows it. I keep that, because charging for the fall would take away a jump that players have today.

The air jump gets its own speed, airJumpVy, at 2.4 against the 3 of the ground jump. Simply assigning 2.4 has a trap: a quick double tap may come while the monkey still rises at 2.8, and the second jump would then slow it down. I take the larger of the current vertical speed and airJumpVy. At the top of the arc that gives 2.4. At 2.8 it stays 2.8, so the early tap gains nothing but costs no height either, though it does spend the jump.

For late taps I considered storing the moment of the tap and comparing it with the clock. That clashes with a rule next to the call in Update: while the camera cannot move, a tap stays pending for as long as it takes. A timestamp would let such a tap go stale. Instead I add up Time.deltaTime in tapWait, and only in frames where the camera can move and no jump is left. The camera wait therefore costs the tap nothing, and OnFingerDown sets the sum back to zero for each fresh tap.

With tapBufferTime at 0.15, a third tap made 0.1 seconds before landing stays pending. The contact sets the count to zero, and the following Update starts a ground jump at 3. The same tap made 0.3 seconds before landing is dropped halfway down. Without that lapse a tap from high in the air would set off a jump that the player has long forgotten. A time of 0 drops the tap in the first frame that cannot use it, much like the present behaviour.

A waiting tap also works on a creature, because landing on one counts as a contact from below. The monkey then springs off it with a full jump. I think that is welcome: the present code already clears isJumping there, so a tap just after the contact jumps today as well. Only the timing becomes kinder.

The animation needs care. Start works out the clip speed once from Vy, about 1.13 with the default values. An air jump at 2.4 rises for less time, and the same formula gives about 0.91. I move the formula to the point where the clip is played and feed it the speed actually used. Ground jumps keep their 1.13. The clip must also be wound back, since Play does not restart a clip that is already playing, and with ClampForever the second jump would show only the frozen last pose.

The other part of Jump is the layer trick. If ground blocks the monkey in front and there is ground beneath it, collisions with that layer are ignored so that the jump clears the obstacle. I give this its own method and apply it to both kinds of jump under exactly the same condition. It makes the air jump useful after running into a wall in mid-jump, where a further tap is thrown away today.

That trick has a cost that a longer rise increases. The ignore setting is global, and ResetCollision undoes it from Update only once the monkey is falling. If the timer ends the form while it is still rising, StopShapeShifting destroys the object and that call never comes. Two rises in a row make this more likely, so I call ResetCollision at the start of StopShapeShifting. It checks for itself whether the layers are being ignored, so it does nothing in the ordinary case. Whether the runner shares a layer with the monkey still has to be checked in the project, but leaving the setting behind is wrong either way.

Nothing changes for the rest of the program. The form is started through a coroutine that receives the string "Monkey", and the class name stays. The existing public fields keep their names and defaults. The three new ones take their initial values on a prefab that has no stored value for them, so existing prefabs gain the air jump without being touched, which is the intended result.

A test in play mode should pin down a few things. A tap at the top of a jump gives an upward speed of 2.4, and a further tap before landing does not change the speed. A tap 0.1 seconds before touchdown leads to a jump at 3, and one 0.3 seconds before does not. A tap made while the camera cannot move still jumps afterwards, however long the wait. Finally, ending the form during a rise past a blocking piece of ground must leave the two layers colliding again.

@@ -30,6 +30,20 @@
 	/// </summary>
 	public float jumpUpAnimDuration = 0.27f;
 
+	/// <summary>
+	/// Jumps allowed between two contacts from below, the first one included. 1 allows no jump in
+	/// the air.
+	/// </summary>
+	public int maxJumpCount = 2;
+	/// <summary>
+	/// Upward speed of a jump made in the air; the first jump uses Vy.
+	/// </summary>
+	public float airJumpVy = 2.4f;
+	/// <summary>
+	/// Seconds a tap is kept when no jump is left. A landing within that time jumps at once.
+	/// </summary>
+	public float tapBufferTime = 0.15f;
+
 	private AnimationState animRun;
 	private AnimationState animJump;
 	private AnimationState animHit;
@@ -37,8 +51,10 @@
 	private bool canTap;
 	private float gravity;
 	private float gravityAcceleration = -9.8f;
+	// Jumps made since the last contact from below.
 	private int curJumpCount;
-	private bool isJumping;
+	// Seconds the pending tap has waited with no jump left.
+	private float tapWait;
 
 	private Collision frontCollider;
 	private bool canMove;	
@@ -58,13 +74,15 @@
 			
 		animRun.speed = runAnimSpeed;
 			
-		animJump.speed = Mathf.Abs(Vy / gravityAcceleration)/jumpUpAnimDuration;
+		// The speed of animJump is set in PlayJumpClip, since jumps from the ground and in the air
+		// rise for different times.
 			
 		canMove = true;
 		tapEnded = false;
+		tapWait = 0f;
 		canTap = true;
 		isGameOver = false;
-		isJumping = false;
+		curJumpCount = 0;
 		
 
 
@@ -98,11 +116,10 @@
 		{
 			GameEventManager.TriggerGameOver();
 		}
-		// While the camera cannot move, the tap stays pending and turns into a jump once it can.
+		// While the camera cannot move, the tap stays pending and its waiting time does not run.
 		if(canTap && tapEnded && Camera.main.GetComponent<CameraTrack>().CanMove)
 		{
-			tapEnded = false;
-			Jump();
+			HandleTap();
 		}
 		
 		if(rigidbody.velocity.y <-0.1f && frontCollider != null)
@@ -141,10 +158,11 @@
 		if(isGameOver)
 			return;
 		string side = SideOfCube(other);
-		// Any contact from below ends the jump, which lets the next one start.
-		if(side == "up" && isJumping)
-		{
-			isJumping = false;
+		// Any contact from below gives all jumps back; a tap still pending is used by the next
+		// Update.
+		if(side == "up")
+		{
+			curJumpCount = 0;
 		}
 		if(other.collider.CompareTag(TagManager.Ground))// touch ground
 		{
@@ -215,6 +233,8 @@
 	{
 		// Only records the tap for Update.
 		tapEnded = true;
+		// Every new tap gets the full waiting time.
+		tapWait = 0f;
 	}
 
 	bool OnThePlatform(float distance = 10f)
@@ -245,6 +265,10 @@
 	
 	void StopShapeShifting()
 	{
+		// The form can end while still rising, before Update has restored the layer collision that
+		// a jump switched off. The setting is global and would outlive this object.
+		ResetCollision();
+		
 		// Slow-down is raised before the stop event, and only the Monkey state is removed from the
 		// runner below.
 		GameEventManager.TriggerSlowDown(10);
@@ -275,25 +299,70 @@
 		Destroy(gameObject);
 	}
 
+	void HandleTap()
+	{
+		if(HasJumpLeft())
+		{
+			tapEnded = false;
+			Jump();
+			return;
+		}
+		
+		// No jump left: the tap waits for a landing, but lapses after tapBufferTime so that an old
+		// tap does not set off a jump the player no longer expects.
+		tapWait += Time.deltaTime;
+		if(tapWait > tapBufferTime)
+		{
+			tapEnded = false;
+		}
+	}
+
+	bool HasJumpLeft()
+	{
+		// The first jump is always allowed, even if maxJumpCount is set below 1.
+		return curJumpCount == 0 || curJumpCount < maxJumpCount;
+	}
+
 	void Jump()
 	{
-		if(isJumping) return;//如果不再限制连跳，可以注销这句
-		
-		isJumping = true;	
-		
+		// Running off an edge leaves the count at 0, so the first jump after it is a full one.
+		bool isAirJump = curJumpCount > 0;
+		curJumpCount++;
+		
+		IgnoreFrontGround();
+		
+		float velocityY = Vy;
+		if(isAirJump)
+		{
+			// A quick second tap can come while the monkey still rises faster than airJumpVy; it
+			// must not slow the rise down.
+			velocityY = Mathf.Max(rigidbody.velocity.y, airJumpVy);
+		}
+		rigidbody.velocity = new Vector3(baseVelocity, velocityY, 0);
+		
+		SoundManager.PlayJump();
+		PlayJumpClip(velocityY);
+	}
+
+	void IgnoreFrontGround()
+	{
 		// if the collider in front of his body is terrain 
-		// ignore the collider when he is on top of a platform
+		// ignore the collider when he is above a platform
 		if (frontCollider!=null && frontCollider.collider!=null && frontCollider.collider.CompareTag(TagManager.Ground)&& OnThePlatform())
 		{
-			// Ignores collisions with the blocking ground's layer while on a platform so the jump
-			// clears it; ResetCollision undoes this while falling.
+			// Ignores collisions with the blocking ground's layer so the jump clears it;
+			// ResetCollision undoes this while falling or when the form ends.
 			Physics.IgnoreLayerCollision(gameObject.layer, frontCollider.gameObject.layer, true);
 		}
-		
-		float velocityX = baseVelocity;
-		rigidbody.velocity = new Vector3(velocityX, Vy, 0);
-		
-		SoundManager.PlayJump();
+	}
+
+	void PlayJumpClip(float velocityY)
+	{
+		// Fits the clip to the time this jump takes to reach its top.
+		animJump.speed = Mathf.Abs(velocityY / gravityAcceleration)/jumpUpAnimDuration;
+		// Play does not restart a clip that is already playing, so a jump in the air has to wind
+		// it back first.
+		animJump.time = 0f;
 		// Play starts the jump clip at once, with no cross-fade.
 		animation.Play(animJump.name);
 	}
